Reading a native ECU configuration request back into managed form always converts its whole Records list, even when the receiver only wants the settings such as target, variant, filter, mode or direction. For a request with many records that is a lot of wasted objects, and the same cost repeats for every element when an array of requests is read. Please make it possible to read just the settings, for a single request and for an array. Asking for release must still free everything, including the records that were not wanted. Existing calls must keep giving the full result.

Today getObject takes a single flag, release, and every call assigns result.Records from ConfigRecord_Struct.getObjectArray. There is no way to ask for less. A receiver that only needs Target, Filter or Mode still pays for a managed object per configuration record. That list is the one part of the request whose size is open-ended; around it sit a few strings and some plain values.

The array path has the same limit, multiplied. getObjectArray hands RecordMarshal.ReadArray a lambda that calls getObject(release) on each element, so an array of requests converts every element's list as well. An option on the single read alone would leave that half of the need unmet, so both need a settings-only form.

Code in the same assembly could read m_Mode or m_Direction straight from the record, because the fields are public. That does not help with the strings, which are IntPtr values and have to go through RecordMarshal.ReadString. It would also spread knowledge of the native layout to each receiver. Keeping the choice inside getObject means the settings are converted in one place, by the same statements, whether or not the records are wanted.

I add a second getObject that takes release and withRecords, and let the existing one-argument form call it with withRecords set to true. Callers such as the API implementation and the marshalling checks call getObject with one argument, and they go on getting the full list. For the array I prefer a separate name, getSettingsArray, to another overload of getObjectArray. The round-trip checks pass getObjectArray as a method group, and a second overload would bring overload resolution into that call for no benefit. A distinct name leaves it exactly as it is and also reads better where it is used.

The delicate case is release together with no records. The existing summary promises that release frees every native block reachable from the record, and the list is reachable whether or not anyone wants it converted. If the new branch simply skipped the list, its blocks would leak, and the caller would have no sign of it. So when withRecords is false and release is true, I still call ConfigRecord_Struct.getObjectArray with true and drop the result. That saves no conversion work in this combination, but it keeps the ownership rule whole and relies only on a call this method already makes. The real saving comes when release is false, which is how the callback checks read a record they do not own.

Take a record with Target "Engine", Mode set and three entries in m_Records. Under the present lines, getObject(false) returns an object with that Target and Mode and three converted records. Under the new lines getObject(false) gives the same thing, since it passes true on. getObject(false, false) returns the same Target and Mode, never touches m_Records, and leaves Records at whatever a fresh EcuConfigurationConfig starts with. getObject(true, false) returns the same settings, and the three entries are read once with release set and then discarded.

For an array of two such requests read without release, getObjectArray converts six records today and still does afterwards. getSettingsArray returns two objects with their settings and converts none. It passes release both to ReadArray and to each element, just as getObjectArray does, so the choice about freeing remains a single one for the array and its contents.

One consequence needs stating in the comments: a settings-only result does not say whether the native request had records. Its Records value means "not read", not "empty", so such an object should not be compared with a full one or sent back as if it were complete. I put that on the new overload. The header comment also speaks of two static helpers, which stops being true, so I reword it and describe the new option there. The m_Records field gets a short remark too, while its type and position stay put, because the field order is what the native side mirrors.

A test should pin three things. The one-argument getObject must still return the records. The settings-only read with release off must return equal settings, and a full read of the same record afterwards must still succeed, which shows nothing was freed early. The settings-only read with release on must leave no native allocation behind; that probably needs some allocation count on the native side, and whether one exists still has to be checked. The array form deserves the first two checks with at least two elements.

@@ -2,10 +2,13 @@
  * Converts an ECU configuration request between its managed form and a sequential native record,
  * in both directions. The constructor copies each value into the record: strings become native
  * pointers through CFunctions.CopyString, and the Records list becomes a StructArray_Struct
- * through ConfigRecord_Struct. getObject reverses this, and the two static helpers apply the same
+ * through ConfigRecord_Struct. getObject reverses this, and the static helpers apply the same
  * conversion to whole arrays through RecordMarshal. The release flag given to getObject is passed
  * down to every string read and every nested array read, so one call decides whether the whole
  * tree is freed.
+ * A receiver that only needs the settings of a request can leave the Records list out of the
+ * managed result, for one record through getObject and for an array through getSettingsArray.
+ * Leaving the list out never changes what release frees.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +29,10 @@
         public IntPtr m_Target;
         public IntPtr m_Variant;
         public IntPtr m_FilePath;
+        /// <summary>
+        /// The only nested list of the record. getObject can leave it out of the managed result, so
+        /// that only the settings around it are converted.
+        /// </summary>
         public StructArray_Struct m_Records;
         public IntPtr m_Filter;
         public EcuConfigurationMode m_Mode;
@@ -58,11 +65,33 @@
         /// </summary>
         public EcuConfigurationConfig getObject(bool release)
         {
+            return getObject(release, true);
+        }
+
+        /// <summary>
+        /// Same as <see cref="getObject(bool)"/>, but with a choice about the Records list. Without the records the
+        /// result holds the settings alone: its Records keep the value of a new EcuConfigurationConfig, which means
+        /// "not read" and says nothing about the native list.
+        /// </summary>
+        /// <param name="release">Frees every native block reachable from the record, the list included,
+        /// whatever withRecords says.</param>
+        /// <param name="withRecords">Converts the Records list into the result.</param>
+        public EcuConfigurationConfig getObject(bool release, bool withRecords)
+        {
             EcuConfigurationConfig result = new EcuConfigurationConfig();
             result.Target = RecordMarshal.ReadString(m_Target, release);
             result.Variant = RecordMarshal.ReadString(m_Variant, release);
             result.FilePath = RecordMarshal.ReadString(m_FilePath, release);
-            result.Records = ConfigRecord_Struct.getObjectArray(m_Records, release);
+            if (withRecords)
+            {
+                result.Records = ConfigRecord_Struct.getObjectArray(m_Records, release);
+            }
+            else if (release)
+            {
+                // The list still belongs to the tree being freed, so it is read for its release
+                // alone and the converted records are dropped.
+                ConfigRecord_Struct.getObjectArray(m_Records, true);
+            }
             result.Filter = RecordMarshal.ReadString(m_Filter, release);
             result.Mode = m_Mode;
             result.Direction = m_Direction;
@@ -79,6 +108,15 @@
             return RecordMarshal.ReadArray(array, release, (EcuConfigurationConfig_Struct s) => s.getObject(release));
         }
 
+        /// <summary>
+        /// Reads an array like getObjectArray, but each element holds its settings alone, without its Records.
+        /// With release set, the native lists are freed all the same.
+        /// </summary>
+        public static EcuConfigurationConfig[] getSettingsArray(StructArray_Struct array, bool release)
+        {
+            return RecordMarshal.ReadArray(array, release, (EcuConfigurationConfig_Struct s) => s.getObject(release, false));
+        }
+
         public static void initObjectArray(ref StructArray_Struct array, EcuConfigurationConfig[] values)
         {
             RecordMarshal.WriteArray(ref array, values, v => new EcuConfigurationConfig_Struct(v));
